The promotion dialog stops working after a screen rotation or any other configuration change. Android rebuilds the fragment from its arguments, so the title and text come back. The handlers that the main view attached to the two events do not come back. After that, Participate and Decline close the dialog and nothing else happens: the promo is neither opened nor declined.

The dialog should keep reporting the user's choice after a configuration change. If the app process was killed and the system brings the dialog back with nobody listening, it should not offer buttons that do nothing.

Today the fragment carries its title, description, url and promo code in the Arguments bundle, and OnCreateDialog reads them back. The comment on NewInstance says this is done so that Android keeps them when it recreates the fragment. That part works. The outcome, though, travels only through the two C# events, PromoNavigated and Decline. The main view subscribes to both right after NewInstance. Event subscriptions live only on the managed object, not in any bundle. When the activity goes through a rotation, the FragmentManager destroys this fragment and builds a fresh one with the default constructor. It hands that fragment the saved arguments and calls OnCreateDialog again. The new object has no subscribers.

OnPromoNavigated and OnDecline both check for a null event before raising it. On the recreated fragment that check fails quietly. The AlertDialog still dismisses itself on any button press, so to the user the dialog just closes. Nobody learns that the promo was accepted or declined.

Take an example where the view passes the url "promo/42" and the code "SPRING". Before a rotation, tapping Participate raises PromoNavigated with sender "promo/42", and tapping Decline raises Decline with sender "SPRING". After one rotation, the same taps find both events null and nothing is raised. With the change, the fragment object itself survives the rotation. The taps raise the same events with the same "promo/42" and "SPRING" senders as before.

One fix the code itself suggests is to move the result into something Android can restore. For example, the fragment could look up a listener interface on the hosting activity. That would change the contract the main view depends on: the view would have to implement a new interface and stop using the events, and I want every current caller to keep working exactly as it does. The other option is to keep the fragment instance itself across configuration changes by setting RetainInstance in NewInstance. The object that holds the subscriptions is then never thrown away during a rotation, so the events keep their handlers and the sender-as-payload convention stays as it is. I take this option.

Retaining a DialogFragment has one well-known trap. When its view is torn down for the configuration change, the dialog posts its dismiss message. That dismisses the fragment for good, and the dialog vanishes instead of reappearing. The usual cure is an OnDestroyView override. When Dialog is not null and RetainInstance is set, it clears the dismiss message with SetDismissMessage(null) before calling the base. This is the one extra lifecycle hook the retention needs. Without it, the first rotation would close the dialog, and that is barely better than dead buttons.

Retention does not help when the process itself is killed while the dialog is up. The system then restores the fragment from its saved state into a new process. No view has subscribed, and none will: the caller subscribes only at creation time. A retained fragment gets OnCreate only once per real creation. So a non-null savedInstanceState in OnCreate reliably means "restored by the system, not created by a caller". I record that in a private flag. In OnStart, after the base has shown the dialog, I dismiss with DismissAllowingStateLoss when the flag is set and neither event has a subscriber. The subscriber check keeps the behaviour unchanged for any caller that does attach handlers. The state-loss variant avoids an exception if the activity has already saved its state. The dialog may flash briefly before it goes. I accept that, because showing buttons that do nothing is the failure I am removing.

One thing still needs checking. After a rotation, the retained handlers are bound to the view instance that originally subscribed. That view is probably an activity that the rotation also recreates. The handlers most likely act through a view model that outlives the activity, in which case they keep doing the right thing. That is worth confirming on the caller's side. If they touch activity-only state, that code will need its own attention.

Nothing visible to callers changes in the API. NewInstance keeps its signature and still fills the same four bundle keys. The events keep their names and still carry the url or the promo code as the sender with EventArgs.Empty. Cancel still raises nothing. The fragment now survives configuration changes, and a dialog restored after process death closes itself. Both are behaviours the main view should notice only as "it works now". Two comments become inaccurate and need mending: the class header, which should mention the retention and the self-dismissal, and the NewInstance comment. The Arguments are now needed mainly for the process-death path, and the comment should say so rather than imply that rotation recreates the fragment.

A test should pin down four cases. First, show the dialog, subscribe both handlers, and rotate. Then tap Participate and check that the handler receives the url string as sender. Second, do the same with Decline and check that the handler receives the promo code. Third, check that the dialog is still on screen after the rotation, which covers the dismiss-message trap. Fourth, simulate process death, for example with the "don't keep activities" style of restoration or a killed process. Check that the restored dialog dismisses itself and that no event is raised.

@@ -4,6 +4,9 @@
  * bundle. OnCreateDialog reads them back, keeps the url and code in fields, and builds the dialog.
  * Participate raises PromoNavigated with the url as sender, Decline raises Decline with the promo
  * code as sender, and Cancel raises nothing.
+ * The fragment is retained across configuration changes so the handlers subscribed to its events
+ * survive a rotation. If the system restores it after the process was killed, nobody is listening
+ * any more, so the dialog closes itself instead of showing buttons that do nothing.
  */
 using System;
 using Android.App;
@@ -23,14 +26,19 @@
         const string PromoCode = "promo_code";
         string _url;
         string _promoCode;
+        bool _restoredBySystem;
 
         /// <summary>
-        /// The values go into Arguments rather than fields, so Android keeps them when it recreates
-        /// the fragment.
+        /// The values go into Arguments rather than fields, so Android keeps them if it ever has to
+        /// recreate the fragment, for example after the process was killed.
         /// </summary>
         public static PromoDialogFragment NewInstance(string title, string description, string url, string promoCode)
         {
             var newFragment = new PromoDialogFragment();
+            // Keep this instance, and with it the handlers subscribed to its events, across
+            // configuration changes. A recreated fragment would have no subscribers and its
+            // buttons would silently do nothing.
+            newFragment.RetainInstance = true;
             var args = new Bundle();
             args.PutString(PromoTitle, title);
             args.PutString(PromoDescription, description);
@@ -38,6 +46,14 @@
             args.PutString(PromoCode, promoCode);
             newFragment.Arguments = args;
             return newFragment;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // A retained fragment only gets OnCreate once per real creation, so saved state here
+            // means the system rebuilt it after the process was killed, not that a caller made it.
+            _restoredBySystem = savedInstanceState != null;
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -55,6 +71,29 @@
                   .SetNegativeButton(Resource.String.Decline, NegativeButtonClick)
                   .SetNeutralButton(Resource.String.Cancel, NeutralButtonClick);
             return builder.Create();
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+            // Restored by the system with nobody subscribed: the choice could not be reported,
+            // so close the dialog rather than offer buttons that do nothing.
+            if (_restoredBySystem && PromoNavigated == null && Decline == null)
+            {
+                DismissAllowingStateLoss();
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // When the view of a retained dialog fragment is torn down for a configuration change,
+            // the dialog sends its dismiss message and the fragment would be dismissed for good.
+            // Clearing the message keeps the dialog so it is shown again afterwards.
+            if (Dialog != null && RetainInstance)
+            {
+                Dialog.SetDismissMessage(null);
+            }
+            base.OnDestroyView();
         }
 
         private void PositiveButtonClick(object sender, EventArgs e)
